When something goes wrong on the user profile, the user is left with little to go on. An error while looking up the location name is caught nowhere in the load, so the whole profile is lost over a detail the server has already supplied. A failed block or report ends in a generic alert with only an OK button, and a report also forgets the reason that was picked. A failed location lookup should leave the server's name in place, and a failed block or report should offer another try, keeping the chosen reason.

I start with the load, because that is where a small failure does the most damage. Once the user has arrived, LoadAsync asks Helper.GetPositionName for a name based on the two coordinates and, if the result is non-empty, puts it in LocationName. Nothing around that call catches an exception. The comment below it says User is assigned last, so an error in the lookup means the assignment is never reached and the bindings never get a user that was fetched successfully.

The caller makes this worse. UserPage calls LoadAsync without awaiting it, so an exception that leaves the method does not surface anywhere useful. The header comment says the constructor sets IsBusy and that a successful load clears it. Put together, a failed lookup gives an empty page that stays busy, with no error and no way forward except leaving. I have not checked whether GetPositionName swallows its own errors, but geocoding commonly depends on a network or platform service, so this method should not rely on that.

The right answer for the lookup is already in the code: an empty result keeps the server's name. A thrown error carries the same information, namely that there is no better local name, so it should end the same way. I put a try around the lookup and the assignment, and log the exception with a source string that separates it from a failed fetch. I do not want it to reach the existing load failure path, because showing ErrorLoadUser and popping the page would be untrue for a user who did load.

As an example, take a user whose LocationName from the server is "Bergen" and who has both coordinates. If the lookup throws today, the exception leaves LoadAsync and the profile never appears. With the new lines the exception is logged, LocationName is still "Bergen", and execution goes on to the assignment of User. If the lookup returns "Bergen sentrum", that name replaces the server's one, as it does now.

The second weakness is in the two commands. When blocking fails, the code shows an alert with the title AppResources.Error, the text ErrorGenericMessage and an Ok button. Reporting does exactly the same. The text does not say which action failed, and the only thing to do is dismiss it, find the command again and confirm again. For a report it also means choosing the reason again, since response is a local variable inside the callback and is gone once that callback ends.

What I want in that place is a question rather than an alert. I could add new resource strings such as a retry label, but those belong in the resource files and would need translating. The confirmation text already names the action and the user, and it is already worded for Yes and No. So I put ErrorGenericMessage above the same confirmation text in one dialog, titled AppResources.Error. It tells the user that something went wrong, what it concerned, and asks whether to go ahead, all with strings the app already has.

To repeat a question, the code that asks it has to be callable with a different title and message. I therefore move the DisplayQuestion call and its callback into a private method for each action, and let the command keep its guard and call that method with the normal title and text. A loop inside the callback would be the other option, but DisplayQuestion takes a callback for the Yes answer, which does not fit a loop. Calling the asking method again from the failure branch follows the existing shape, and each attempt gets its own callback.

For reporting, the asking method also takes the reason chosen earlier, which is null the first time. The action sheet opens only when there is no reason yet, and the choice is stored in that parameter so the failure branch can pass it on. I keep the text rather than the ReportReason value because the present code already turns text into an index, and keeping that conversion leaves the order of the array as the single source of the mapping.

Concretely, suppose the user reports "Anna" and picks the spam entry, which is at index 1. Today ReportUser is called with (ReportReason)1, and if it throws, the generic alert appears and the choice is lost. With the new lines the same first call is made, and on failure a question shows the error text followed by the report question for Anna. Answering Yes skips the sheet and calls ReportUser with (ReportReason)1 again. Answering No sends nothing more.

Some edge cases need care. If the action sheet itself throws, the chosen reason is still null, so a retry opens the sheet again, which is what one would want. Cancelling the sheet returns early and still shows no result dialog. A failure on every attempt brings the question back each time, and No always ends it. A request that reached the server but lost its response could be sent twice, but that is equally possible today when the user goes through the command again by hand, so I accept it.

The guard flag is still set only after the user confirms, and a retry sets it in the same way, so the comment about it stays correct where it now stands. The success messages do not change, and neither do the first confirmation dialogs. The header comment describes the flow of load, block and report, so it has to mention the repeated question, the kept reason and the tolerated lookup failure. The comment above the lookup also has to say that the server's name survives a failure.

Tests should pin down the outcomes rather than the helper methods. A throwing lookup should leave the server's name and still set User. A BlockUser call that fails once and then succeeds should give one error question and, after Yes, the success message. A failing ReportUser call should open the sheet only once and send the same reason on both attempts, while No after a failure should make no further call. The static members behind App and Helper probably make this awkward to set up, so a manual check with the network switched off is a reasonable complement.

@@ -1,9 +1,11 @@
 /*
  * Shows another user's profile by id and offers blocking and reporting. The constructor wires
  * three commands and sets IsBusy, and LoadAsync must then be called to fetch the user. A
- * successful load clears IsBusy; a failed one shows an error and pops the page. Block and report
- * ask for confirmation first, then run their API call inside the confirmation callback under a
- * per-command flag and the busy state.
+ * successful load clears IsBusy; a failed one shows an error and pops the page. A location name
+ * that cannot be resolved does not fail the load. Block and report ask for confirmation first,
+ * then run their API call inside the confirmation callback under a per-command flag and the busy
+ * state. When the call fails, the question is asked again together with the error text, and a
+ * repeated report keeps the reason that was already chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,12 +58,21 @@
             }
 
             // The location name is resolved locally from the coordinates and replaces the server's
-            // name only when it is non-empty; without both coordinates the server's name stays.
+            // name only when it is non-empty; without both coordinates, or when the lookup fails,
+            // the server's name stays.
             if (user.LocationLatitude != null && user.LocationLongitude != null)
             {
-                var newLocationName = await Helper.GetPositionName(user.LocationLatitude.Value, user.LocationLongitude.Value);
-                if(!string.IsNullOrEmpty(newLocationName))
-                    user.LocationName = newLocationName;
+                try
+                {
+                    var newLocationName = await Helper.GetPositionName(user.LocationLatitude.Value, user.LocationLongitude.Value);
+                    if(!string.IsNullOrEmpty(newLocationName))
+                        user.LocationName = newLocationName;
+                }
+                catch (Exception ex)
+                {
+                    // The user itself is loaded, so this is logged but not shown as a load error.
+                    App.ServiceLocator.Logger.LogException(ex, "UserViewModel.LoadAsync.GetPositionName");
+                }
             }
 
             // User is assigned last, so bindings first see the user with its final location name.
@@ -132,9 +143,26 @@
             if (User == null || _executingBlockUserCommand)
                 return;
 
+            AskBlockUser(AppResources.BlockUser, String.Format(AppResources.MessageBlockUser, User.Name));
+        }
+
+        /// <summary>
+        /// Puts the generic error text above a confirmation question, so that one dialog both
+        /// reports the failure and offers another try.
+        /// </summary>
+        private static string GetRetryMessage(string question)
+        {
+            return AppResources.ErrorGenericMessage + Environment.NewLine + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Asks the given question and blocks the user on Yes; a failure asks again.
+        /// </summary>
+        private void AskBlockUser(string title, string message)
+        {
             // The guard flag is set only after the user confirms, so it blocks a second request
             // only while the API call runs, not while the question is open.
-            App.UIDispatcher.DisplayQuestion(AppResources.BlockUser, String.Format(AppResources.MessageBlockUser, User.Name), AppResources.Yes, AppResources.No, async () =>
+            App.UIDispatcher.DisplayQuestion(title, message, AppResources.Yes, AppResources.No, async () =>
             {
                 _executingBlockUserCommand = true;
 
@@ -159,7 +187,7 @@
 
                 if (!success)
                 {
-                    App.UIDispatcher.DisplayAlert(AppResources.Error, AppResources.ErrorGenericMessage, AppResources.Ok);
+                    AskBlockUser(AppResources.Error, GetRetryMessage(String.Format(AppResources.MessageBlockUser, User.Name)));
                 }
                 else
                 {
@@ -177,7 +205,18 @@
             if(User == null || _executingReportUser)
                 return;
             
-            App.UIDispatcher.DisplayQuestion(AppResources.ReportUser, String.Format(AppResources.MessageReportUser, User.Name), AppResources.Yes, AppResources.No, async () =>
+            AskReportUser(AppResources.ReportUser, String.Format(AppResources.MessageReportUser, User.Name), null);
+        }
+
+        /// <summary>
+        /// Asks the given question and reports the user on Yes; a failure asks again.
+        /// </summary>
+        /// <param name="chosenReason">
+        /// Text of the reason picked in an earlier attempt, or null to let the user pick one.
+        /// </param>
+        private void AskReportUser(string title, string message, string chosenReason)
+        {
+            App.UIDispatcher.DisplayQuestion(title, message, AppResources.Yes, AppResources.No, async () =>
             {
                 _executingReportUser = true;
 
@@ -193,18 +232,21 @@
                         AppResources.ReportReasonSpam,
                         AppResources.ReportReasonBadPhoto
                     };
-                    var response = await App.Instance.MainPage.DisplayActionSheet(AppResources.ReportUser, AppResources.Cancel, null, reportReasons);
+                    // The choice is kept in the parameter, so that a retry after a failure can send
+                    // it again without opening the sheet.
+                    if (chosenReason == null)
+                        chosenReason = await App.Instance.MainPage.DisplayActionSheet(AppResources.ReportUser, AppResources.Cancel, null, reportReasons);
                     // An early return still runs the finally block, but it also skips the result
-                    // alerts, so cancelling shows nothing. A null response comes from dismissing
-                    // the sheet.
-                    if (response == null || response == AppResources.Cancel)
+                    // dialogs, so cancelling shows nothing. The choice is still null here when the
+                    // sheet was dismissed.
+                    if (chosenReason == null || chosenReason == AppResources.Cancel)
                         return;
 
                     // The busy state starts only after a reason is picked, not while the sheet is
                     // open.
                     IsBusy = true;
 
-                    var reason = (ReportReason)Array.IndexOf(reportReasons, response);
+                    var reason = (ReportReason)Array.IndexOf(reportReasons, chosenReason);
                     await App.ServiceLocator.Api.ReportUser(_userId, reason);
 
                     success = true;
@@ -221,7 +263,7 @@
 
                 if (!success)
                 {
-                    App.UIDispatcher.DisplayAlert(AppResources.Error, AppResources.ErrorGenericMessage, AppResources.Ok);
+                    AskReportUser(AppResources.Error, GetRetryMessage(String.Format(AppResources.MessageReportUser, User.Name)), chosenReason);
                 }
                 else
                 {
